Show a readable text for control modes the app does not recognise.

When a ControlMode value matches none of the known modes, both its label and its help text come back as null. A screen that displays them has nothing to show, and the user cannot tell which mode is meant. Such a value should get a label in the device language that says it is unknown and includes its number, for example "Unknown (99)" in English. The help text should say the same and stay valid HTML. Neither lookup should return null any more. Texts of known modes must not change.

Name and Description both start from a local set to null and rely on a switch to fill it. Neither switch has a branch for anything outside its cases, so a value such as (ControlMode)99 passes through untouched and the null is returned. The comments treat this as a contract: callers have to expect null, and anyone passing the help text to Html.FromHtml must check first. For a class whose only job is to supply display text, that leaves the hardest case to every screen.

The user sees the cost. A label bound to null is probably just an empty field, and an empty field looks like a rendering fault, not like a mode the app has no text for. It also throws away the one useful fact at hand, the number, which would let someone look the mode up or tell two unfamiliar modes apart. So I want the fallback to be actual text carrying that number, not merely an empty string that avoids null.

The wording has to follow the device language, as the existing labels do through GetString. A hard-coded English word would break that, and a new string resource would need entries in resource files for each language. Android already ships a public string for this, UnknownName, translated by the platform, and the activity can resolve it with the same GetString call. I qualify it with global::Android because the plain Resource used in the cases is the app's own class. A format string then appends the value, with the D specifier to make sure the enum prints as a decimal number.

For Description I considered repeating the same expression, but two copies of one text tend to drift apart. Asking Name for the label is simpler and has a useful side effect: if a mode ever gains a name before it gains a help text, its help shows that name. The result is documented as HTML, while a label is plain text, so it has to be encoded on the way. TextUtils.HtmlEncode does that and needs the Android.Text import. In English nothing in the label needs escaping, but the platform translations are not mine to vouch for, and encoding keeps the contract true regardless.

Take (ControlMode)99 on an English device. Today Name gives null and Description gives null. Afterwards Name gives "Unknown (99)", and Description gives the same characters, since letters, digits, a space and parentheses pass through the encoding unchanged. Take ControlMode.Accident instead: it still reads control_mode_accident for the label and control_mode_accident_info for the help, because its case matches before the fallback is considered.

With a default branch in each switch I can also drop the null initialisers. The locals are then declared without a value, and the compiler refuses to build if a later case forgets to assign one. That is a better guard than a silent null, and it makes the single return at the end of each method honest. The remarks about null in the file header, in the summary of Name and beside the returns all become false, so they have to be rewritten along with the behaviour.

Callers will notice one thing: null is no longer a signal. A screen that tests for null still compiles and runs, but its null branch stops being reached and it shows the fallback text. That is the point of the change, though it is worth checking that no caller uses a null description to hide a help button or to detect an invalid mode. The operating fragment takes its list from SortedControlModes, which I leave alone, so the unknown value does not turn up there as something to choose.

A test needs an activity to resolve strings, so it probably belongs with device tests. It should pin that an undefined value yields a label containing its number, that two different undefined values yield different labels, and that the description of an undefined value equals its encoded label. It should also check that a known mode such as Accident still returns exactly its own two resource strings, and that switching the locale changes the word but keeps the number.

@@ -2,10 +2,12 @@
  * Turns ControlMode values into localized Android strings. Name gives the display label and
  * Description the help text, each through a switch that reads one string resource per mode from
  * the given activity. SortedControlModes fixes the order in which the modes are listed. A value
- * that matches no case gets null from both lookups, so callers have to expect null.
+ * that matches no case is shown as unknown together with its number, in both lookups, so that a
+ * screen always has a text to display.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Text;
 using Dratelio.KWL.Core;
 
 namespace Dratelio.KWL.Droid
@@ -13,13 +15,15 @@
     public static class ControlModeExtensions
     {
         /// <summary>
-        /// Returns null for a value that is no mode; Nightly shares the value and name of AutoTime.
+        /// The localized label of the mode; Nightly shares the value and name of AutoTime. A value
+        /// that is no mode gets the platform's word for unknown, followed by its number in
+        /// parentheses.
         /// </summary>
         public static string Name(this ControlMode controlMode, Activity context)
         {
-            // Stays null unless a case matches; a cast such as (ControlMode)99 falls through every
-            // case and returns null.
-            string name = null;
+            // Every branch below assigns the label; a cast such as (ControlMode)99 matches no case
+            // and ends up in the default branch.
+            string name;
             switch (controlMode)
             {
                 case ControlMode.Off:
@@ -51,18 +55,25 @@
                 case ControlMode.Accident:
                     name = context.GetString(Resource.String.control_mode_accident);
                     break;
+                default:
+                    // The word comes from Android itself, so it follows the device language like
+                    // the other labels. The number tells one unknown mode from another.
+                    name = string.Format("{0} ({1:D})",
+                        context.GetString(global::Android.Resource.String.UnknownName), controlMode);
+                    break;
             }
-            // The single exit returns either the matched text or null.
+            // The single exit returns either the matched text or the unknown label.
             return name;
         }
 
         /// <summary>
-        /// The help text is HTML, meant for Html.FromHtml.
+        /// The help text is HTML, meant for Html.FromHtml. A value without a help text of its own
+        /// gets its label from Name instead, encoded as HTML.
         /// </summary>
         public static string Description(this ControlMode controlMode, Activity context)
         {
-            // As in Name, an unmatched value keeps this at null.
-            string description = null;
+            // As in Name, every branch assigns the text.
+            string description;
             switch (controlMode)
             {
                 case ControlMode.Off:
@@ -94,8 +105,12 @@
                 case ControlMode.Accident:
                     description = context.GetString(Resource.String.control_mode_accident_info);
                     break;
+                default:
+                    // The label is plain text while this method returns HTML, so it is encoded.
+                    description = TextUtils.HtmlEncode(controlMode.Name(context));
+                    break;
             }
-            // Callers passing the result to Html.FromHtml must check for null first.
+            // Always a text, so callers can pass the result straight to Html.FromHtml.
             return description;
         }
 
